When a strip of four or five items fits on screen and dividers are requested, ArrangeObject draws some dividers on top of items rather than in the gaps. With five items the left and right sides do not even mirror each other. Each divider should sit halfway between its two neighbouring items, so the separators read as separators. The items themselves must stay where they are.

The four-item and five-item layouts each work out where the items go, then work out divider positions from separate formulas that do not follow from the item positions. For four items the side dividers go to plus and minus step/2f, which ignores both the widthIcon corrections and the doubled step used for the outer items. For five items the outer left divider uses exactly the expression that places item 1, so it lands on that item's centre. The right-hand pair adds widthIcon/4 where the item positions subtract it, which breaks the symmetry.

Take nGuiScreenWidth 800 and widthIcon 120. With four items, step is 100 and the items sit at -230, -85, 85 and 230. The dividers go to 0, 50 and -50, yet an icon 120 wide centred on 85 covers 25 to 145, so 50 is inside it. The midpoint of 85 and 230 is 157.5, and that is where the divider belongs. With five items, step is 160 and the items sit at -290, -145, 0, 145 and 290. The dividers now go to -145, -72.5, 175 and 87.5; they should be at -217.5, -72.5, 217.5 and 72.5. Only the inner left one is right today.

I could correct just the divider expressions, but each would then repeat the item arithmetic with its own signs, and that repetition is how the two drifted apart. Instead I name the outer and inner distances from the centre once per layout, place the items at plus and minus those values, and take each divider as half the sum of its two neighbours. In the five-item case the inner neighbour pair includes the item at zero, so that midpoint is simply half the inner distance. A general loop over ScrollHolderContainer would also work, but it would change the order in which dividers are placed and reach into layouts that have no such fault, so I keep the fix to these two branches.

The items do not move: negating the named distance gives the same value as the present negative expressions, and halving the outer distance gives the present inner position for five items. The number of dividers and the order of the DCDCBLLKABO calls also stay, as does the centre divider for four items. HorizontalPanning passes its flag straight to ArrangeObject, so its callers see the corrected separators without changing anything. Calls with withDividers false get the same layout as before.

A test should arrange four and then five items at a width where they fit, with dividers on, and check that every divider's x equals the mean of the two adjacent items' x. It should also pin the item positions to the values above and check that the five-item dividers mirror around zero, since the present right-hand side fails exactly there.

@@ -558,27 +558,35 @@
 						}
 					}else if(PDCCOKDJDFF==4) {
 						step = nGuiScreenWidth/8f;
-						ScrollHolderContainer[0].transform.localPosition = new Vector3(-step*2f-widthIcon/4, 0, 0);
-						ScrollHolderContainer[1].transform.localPosition = new Vector3(-step+widthIcon/8, 0f, 0f);
-						ScrollHolderContainer[2].transform.localPosition = new Vector3(step-widthIcon/8, 0f, 0f);
-						ScrollHolderContainer[3].transform.localPosition = new Vector3(step*2f+widthIcon/4, 0f, 0f);
+						// Distances of the outer and inner items from the centre; the dividers are
+						// derived from them too, so they stay in the gaps.
+						float outerX = step*2f+widthIcon/4;
+						float innerX = step-widthIcon/8;
+						ScrollHolderContainer[0].transform.localPosition = new Vector3(-outerX, 0f, 0f);
+						ScrollHolderContainer[1].transform.localPosition = new Vector3(-innerX, 0f, 0f);
+						ScrollHolderContainer[2].transform.localPosition = new Vector3(innerX, 0f, 0f);
+						ScrollHolderContainer[3].transform.localPosition = new Vector3(outerX, 0f, 0f);
 						if(withDividers) {
 							DCDCBLLKABO(new Vector3(0f, 0f, 0));
-							DCDCBLLKABO(new Vector3(step/2f, 0f, 0));
-							DCDCBLLKABO(new Vector3(-step/2f, 0f, 0));
+							DCDCBLLKABO(new Vector3((innerX+outerX)/2f, 0f, 0));
+							DCDCBLLKABO(new Vector3(-(innerX+outerX)/2f, 0f, 0));
 						}
 					}else if(PDCCOKDJDFF==5) {
 						step = nGuiScreenWidth/5f;
-						ScrollHolderContainer[0].transform.localPosition = new Vector3(-step*2f+widthIcon/4, 0f, 0f);
-						ScrollHolderContainer[1].transform.localPosition = new Vector3((-step*2f+widthIcon/4)/2f, 0f, 0f);
+						// The inner items stand halfway between the centre item and the outer ones;
+						// each divider is the midpoint of its two neighbours.
+						float outerX = step*2f-widthIcon/4;
+						float innerX = outerX/2f;
+						ScrollHolderContainer[0].transform.localPosition = new Vector3(-outerX, 0f, 0f);
+						ScrollHolderContainer[1].transform.localPosition = new Vector3(-innerX, 0f, 0f);
 						ScrollHolderContainer[2].transform.localPosition = new Vector3(0f, 0f, 0f);
-						ScrollHolderContainer[3].transform.localPosition = new Vector3((step*2f-widthIcon/4)/2f, 0f, 0f);
-						ScrollHolderContainer[4].transform.localPosition = new Vector3(step*2f-widthIcon/4, 0f, 0f);
-						if(withDividers) {
-							DCDCBLLKABO(new Vector3((-step*2f+widthIcon/4)/2f, 0f, 0));
-							DCDCBLLKABO(new Vector3((-step*2f+widthIcon/4)/4f, 0f, 0));
-							DCDCBLLKABO(new Vector3((step*2f+widthIcon/4)/2f, 0f, 0));
-							DCDCBLLKABO(new Vector3((step*2f+widthIcon/4)/4f, 0f, 0));
+						ScrollHolderContainer[3].transform.localPosition = new Vector3(innerX, 0f, 0f);
+						ScrollHolderContainer[4].transform.localPosition = new Vector3(outerX, 0f, 0f);
+						if(withDividers) {
+							DCDCBLLKABO(new Vector3(-(innerX+outerX)/2f, 0f, 0));
+							DCDCBLLKABO(new Vector3(-innerX/2f, 0f, 0));
+							DCDCBLLKABO(new Vector3((innerX+outerX)/2f, 0f, 0));
+							DCDCBLLKABO(new Vector3(innerX/2f, 0f, 0));
 						}
 					}
 
